When a declaration's detail rows are loaded, a saved row whose STT has no counterpart in the template rows is silently left out of the grid. If the template is empty, none of the saved rows appear at all. The user then works on an incomplete declaration with nothing to say so.

Every saved row of the declaration should be shown. Rows that fit the template keep their present place, and the rest follow at the end in STT order, prepared like other saved rows. They then count as ordinary rows of the table, including when the declaration is validated.

The table behind the grid is driven entirely by the template, meaning the rows stored under reference -1. LoadDetail fetches the saved rows of the current IdRef, fetches the template, and then loops over the template only. For each template row it looks for saved rows with the same STT and copies them. If it finds none, it takes the other branch, which the header comment describes as inserting the blank template row.

The weakness is that nothing ever asks the opposite question. A saved row enters the table only if some template row happens to carry its STT. The comment above the template query states this openly: saved rows whose STT matches no template row are not shown. The code treats that as a property of the design, but for someone opening a saved declaration it is missing data, and no message accompanies it.

The condition around the loop makes it worse. The whole walk sits under a check that lstMau is non-null and has at least one element. If the template comes back null or empty, the loop is skipped and the table stays as GetTable delivers it, whatever the service returns for the declaration itself. The saved rows are already in memory in _lstHsDK05TS959DT at that point and are simply never used.

A concrete case shows it. Suppose the template holds STT 1, 2 and 3, and the declaration has saved rows with STT 2, 2 and 7. Today the loop produces four rows: the template row for 1, the two saved rows for 2, and the template row for 3. The row with STT 7 is fetched and dropped. With the new code the same four rows come out in the same order, and the row with STT 7 follows as the fifth.

The second case is the empty template. With no template rows and saved rows whose STT values are 5 and 3, the present loop adds nothing. Under the new code both count as rows without a template position, so they are added in the order 3, 5. When the template covers every saved STT, the extra step selects nothing and the table is the one users get now.

I want the leftover rows at the end and not merged in between by number. The template's own order fixes the layout, and I have no guarantee that it is ascending by STT, so slotting a stray row into the middle could break up a section. Appending leaves every existing position alone. Among themselves the leftovers are sorted by STT, which keeps rows of one STT together, and since OrderBy is stable, rows with equal STT stay in the order the service returns them.

One alternative is to loop over the saved rows first and fill in template rows where something is missing. That reverses which list controls the order and would put the present layout at risk for every declaration, just to serve the unusual ones. Another is to warn the user that some rows are hidden. That is honest but leaves them unable to look at or correct the data, so showing the rows is the better answer.

The leftover rows need the same preparation as the matched ones. Today that work is written inline in the inner loop: the birth date loses its "Chỉ có Năm:" or "cnăm:" prefix and goes through one of two converters, an empty birth date clears ChiCoNamSinh, a TenTo longer than 255 characters is cut, and Select is set to false. Copying that block for a second loop would invite the two to drift apart. I therefore move it into one private method, ThemDongDaLuu, and call it from both places.

While moving it, I compute the stripped birth date once, because both branches do the same two replacements and the same trim. The choice of converter still hangs on ChiCoNamSinh, and each result still passes through ConvertDateToString. For a value such as "cnăm: 1960" with ChiCoNamSinh set, the text handed to ConvertCCNSFixYear is "1960" both before and after, so matched rows are prepared exactly as they are now.

The matching itself gets simpler. The present code casts item.STT to DK05TSEnum, casts it back to int, and filters the saved list twice, once to count and once to iterate. The enum adds nothing here, as only the number is compared. I filter once into a list by comparing the two STT values directly, and use its count to choose the branch. The rule for leftovers uses the same comparison, so a saved row is either matched or left over, never both and never neither.

Null handling has to stay safe. The present condition tolerates a null _lstHsDK05TS959DT, so I read it through a local that falls back to an empty list and leave the field as the service set it, in case other code in the class distinguishes the two. A null lstMau is handled inside the leftover filter, where it means that every saved row is left over. An empty one needs no special care, because no element can match.

The position of the new step matters too. It runs before BindingEvent attaches the column handlers and before LocDuLieu is called, so the added rows go through the same sequence as the rest and their initial fill does not raise those handlers. LocDuLieu is probably a filter over the rows, and I still have to check that it does not hide an STT it does not know, as that would undo the gain.

There is a visible consequence elsewhere. The _501_CapTheBHYT screen calls ValidateData on this control, and the extra rows are now part of the table being edited, so they can influence that answer. I think this is right, since a row that belongs to the declaration should be checked with it, but the row checks that depend on STT should be tried with a value outside the template. Another risk is a leftover row with an unreadable birth date: it now reaches the converters, and if they throw, the load fails as it probably does for a matched row today.

Tests should pin the order and the completeness. One should load a template of 1, 2, 3 with saved rows 2, 2, 7 and expect five rows ending in 7. One should use an empty template with 5 and 3 and expect 3, then 5. One should confirm that a fully covered declaration gains no row. Finally, a leftover row with a prefixed birth date and a 300-character TenTo should come out with the date converted, the name at 255 characters and Select false, which proves that both paths share the same preparation.

@@ -2,7 +2,8 @@
  * A user control that edits the detail rows of one DK05_TS_959 declaration in an UltraGrid bound
  * to a DataTable. LoadDetail builds that table by walking the template rows stored under reference
  * -1 and, for each template position, either copies the saved rows of the current IdRef with the
- * same STT or inserts the blank template row. LoadMaster fills the header text boxes from the
+ * same STT or inserts the blank template row. Saved rows whose STT has no template row follow
+ * at the end, in STT order. LoadMaster fills the header text boxes from the
  * saved master record or, when none exists, from the Dot, Thang and Nam properties. ValidateData
  * runs row and emptiness checks over the bound table. All data access goes through services
  * resolved from the IoC container in the constructor.
@@ -203,6 +204,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the bound table so that it holds every saved row of the current IdRef: first
+        /// the template positions in template order, then the saved rows that fit none of them.
+        /// </summary>
         protected override void LoadDetail()
         {
             try
@@ -212,9 +217,10 @@
                 _lstHsDK05TS959DT = _hsDK05TS959DTSrv.GetAll_hs_DK05TS959dt_ByIDRef(int.Parse(IdRef));
                 _tableNhanSu = GetTable();
                 // Rows stored under reference -1 act as the template. Their order fixes the row
-                // order of the table, and saved rows whose STT matches no template row are not
-                // shown.
+                // order of the table, and saved rows whose STT matches no template row are added
+                // after the last template position.
                 var lstMau = _hsDK05TS959DTSrv.GetAll_hs_DK05TS959dt_ByIDRef(-1);
+                var lstDaLuu = _lstHsDK05TS959DT ?? new List<hs_DK05TS_959_dt>();
 
                 if (lstMau != null && lstMau.Count > 0)
                 {
@@ -222,49 +228,12 @@
                     {
                         // STT links a template row to its saved rows, so for one template STT
                         // there can be zero, one or several saved rows.
-                        DK05TSEnum dsTsEnum = (DK05TSEnum)item.STT;
-                        if (_lstHsDK05TS959DT != null && _lstHsDK05TS959DT.Count > 0 && _lstHsDK05TS959DT.Where(f => f.STT == (int)dsTsEnum).ToList().Count > 0)
+                        List<hs_DK05TS_959_dt> lstCungSTT = lstDaLuu.Where(f => f.STT == item.STT).ToList();
+                        if (lstCungSTT.Count > 0)
                         {
-                            IEnumerable<hs_DK05TS_959_dt> lst =
-                            _lstHsDK05TS959DT.Where(f => f.STT == (int)dsTsEnum);
-                            foreach (var dt in lst.ToList())
+                            foreach (var dt in lstCungSTT)
                             {
-                                // Any "Chỉ có Năm:" or "cnăm:" prefix is stripped before parsing.
-                                // Year-only births use the year converter, and all others use the
-                                // Vietnamese-culture date converter.
-                                if (!string.IsNullOrEmpty(dt.NgaySinh))
-                                {
-                                    if (dt.ChiCoNamSinh)
-                                    {
-                                        dt.NgaySinh =
-                                        ConvertProcess.ConvertDateToString(
-                                            ConvertProcess.ConvertCCNSFixYear(
-                                                dt.NgaySinh.Replace("Chỉ có Năm:", "").Replace("cnăm:", "").Trim()));
-                                    }
-                                    else
-                                    {
-                                        dt.NgaySinh =
-                                        ConvertProcess.ConvertDateToString(
-                                            ConvertProcess.ConvertCultureVNFix(
-                                                dt.NgaySinh.Replace("Chỉ có Năm:", "").Replace("cnăm:", "").Trim()));
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty birth date cannot be year-only, so the flag is
-                                    // cleared to match.
-                                    dt.ChiCoNamSinh = false;
-                                }
-                                // Names longer than 255 characters are cut to their first 255.
-                                if (!string.IsNullOrEmpty(dt.TenTo) && dt.TenTo.Length > 255)
-                                {
-                                    dt.TenTo = dt.TenTo.Substring(0, 255);
-                                }
-                                // Select is left out of the copy and set to false, so every loaded
-                                // row starts unselected.
-                                DataRow dr = DataTableProcess.CreateRow(_tableNhanSu, dt, new[] { "Select" });
-                                dr["Select"] = false;
-                                _tableNhanSu.Rows.Add(dr);
+                                ThemDongDaLuu(dt);
                             }
 
                         }
@@ -280,6 +249,17 @@
                     }
                 }
 
+                // Saved rows that fit no template position go last, so none of them is lost. With
+                // no template at all, that is every saved row.
+                var lstNgoaiMau = lstDaLuu
+                    .Where(f => lstMau == null || !lstMau.Any(m => m.STT == f.STT))
+                    .OrderBy(f => f.STT)
+                    .ToList();
+                foreach (var dt in lstNgoaiMau)
+                {
+                    ThemDongDaLuu(dt);
+                }
+
                 // Table handlers are attached before filtering and binding, so they also fire for
                 // edits made after the grid shows the table.
                 BindingEvent(_tableNhanSu);
@@ -293,6 +273,38 @@
         }
 
         /// <summary>
+        /// Appends one saved row to the table, after bringing its birth date and name into the form
+        /// the grid shows. The entity itself is changed as well.
+        /// </summary>
+        private void ThemDongDaLuu(hs_DK05TS_959_dt dt)
+        {
+            // Any "Chỉ có Năm:" or "cnăm:" prefix is stripped before parsing. Year-only births use
+            // the year converter, and all others use the Vietnamese-culture date converter.
+            if (!string.IsNullOrEmpty(dt.NgaySinh))
+            {
+                string ngaySinh = dt.NgaySinh.Replace("Chỉ có Năm:", "").Replace("cnăm:", "").Trim();
+                dt.NgaySinh = dt.ChiCoNamSinh
+                    ? ConvertProcess.ConvertDateToString(ConvertProcess.ConvertCCNSFixYear(ngaySinh))
+                    : ConvertProcess.ConvertDateToString(ConvertProcess.ConvertCultureVNFix(ngaySinh));
+            }
+            else
+            {
+                // An empty birth date cannot be year-only, so the flag is cleared to match.
+                dt.ChiCoNamSinh = false;
+            }
+            // Names longer than 255 characters are cut to their first 255.
+            if (!string.IsNullOrEmpty(dt.TenTo) && dt.TenTo.Length > 255)
+            {
+                dt.TenTo = dt.TenTo.Substring(0, 255);
+            }
+            // Select is left out of the copy and set to false, so every loaded row starts
+            // unselected.
+            DataRow dr = DataTableProcess.CreateRow(_tableNhanSu, dt, new[] { "Select" });
+            dr["Select"] = false;
+            _tableNhanSu.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// Adds or removes the ColumnChanging and ColumnChanged handlers. Each call with true adds
         /// one more subscription, so calls should be paired with a later call using false.
         /// </summary>
